An invoice result carries the authorization (CAI) start and deadline dates and the authorized number range only as raw text. Nothing says whether the invoice was issued within the authorization period, or whether its number falls inside the authorized range. Every consumer that prints or validates an invoice has to parse and compare these itself. The result should report both answers directly, and should show "unknown" when the stored text cannot be interpreted, rather than guessing.

Today the class is a pure data holder. FechaInicialCAI, FechaLimiteCAI, RangoAutorizadoInicial and RangoAutorizadoFinal are plain strings. The summary comment on them states that the type keeps whatever text is assigned and does no date formatting or checking. FechaEmision is already a real DateTime and FacturaNumero is a string. The two facts that matter most for a fiscal document are whether the issue date lies inside the authorization window and whether the invoice number lies inside the authorized range. Neither can be read from the object without extra work. Because the dates are text, each consumer would have to choose a date format, and they could easily choose differently.

I want the answers computed once, next to the data, as read-only members. The existing settable properties stay untouched. The service builds this object with an object initializer, and that keeps working unchanged because no existing name, type or setter changes. One alternative is to turn the CAI fields into DateTime. That would break every assignment that passes text today, and it would change the shape of stored or serialized values, so I leave them as strings. I add typed views of them beside the strings.

Parsing is the delicate part. A culture-sensitive DateTime.TryParse could silently read "05/01/2024" as May 1st or January 5th depending on the server. So I use TryParseExact with InvariantCulture and an explicit, small set of formats, day-first "dd/MM/yyyy" and ISO "yyyy-MM-dd". That needs System.Globalization. Empty, whitespace or unrecognised text gives null. The window check then returns a nullable bool: null when either date is unknown, otherwise FechaEmision.Date compared inclusively against both bounds. Comparing by date drops the time of day, so an invoice issued late on the deadline day still counts as inside the window.

For the number range I use ordinal string comparison, not numeric parsing. Invoice numbers are probably segmented strings with dashes, and zero-padded strings of equal length order correctly under CompareOrdinal. If any of the three is blank, or their lengths differ, the comparison would be meaningless, so the result is null rather than a misleading false.

Example: FechaInicialCAI "01/01/2024", FechaLimiteCAI "31/12/2024", FechaEmision 15 January 2025. Today the object offers nothing about validity. With the new members, FechaLimiteCAIFecha is 31 December 2024 and EmitidaDentroDeVigenciaCAI is false. With FechaLimiteCAI set to "Dec 31" it is null. For the range, FacturaNumero "000-001-01-00000150" against "000-001-01-00000001" to "000-001-01-00000100" gives false. The same number against a final bound of "000-001-01-00000200" gives true.

Both the header comment and the summary comment on the CAI strings become false once the type derives values, so I reword them: the strings stay as assigned, and the typed and checked views are derived from them. If this type is serialized to API clients, which is probably the case, the four new read-only members will appear in responses. That is additive and is the intended visible change. Tests should pin down the inclusive bounds on both checks, the null results for unparseable dates and mismatched lengths, and that a day-first date is read day-first regardless of the current culture.

@@ -1,9 +1,11 @@
 /*
  * Carries a flat invoice result: issuer details, authorization fields, customer data, amounts and
- * status flags, with no invoice lines and no logic. It mirrors InvoiceResponseDTO, except that
- * this type has no line list and adds IsReprint and isAEtiqueta.
+ * status flags, with no invoice lines. Its only logic is read-only checks derived from the
+ * authorization fields. It mirrors InvoiceResponseDTO, except that this type has no line list and
+ * adds IsReprint and isAEtiqueta.
  */
 using System;
+using System.Globalization;
 
 namespace FacturacionApi.Features.Invoices
 {
@@ -19,8 +21,9 @@
         public string FacturaNumero {  get; set; }
         public string FacturaCAI {  get; set; }
         /// <summary>
-        /// The authorization dates and range bounds are strings, so this type keeps whatever text
-        /// is assigned and does no date formatting or checking.
+        /// The authorization dates and range bounds are strings and keep whatever text is assigned.
+        /// Typed dates and validity checks are derived from them further below; text that cannot
+        /// be interpreted yields null there instead of a guess.
         /// </summary>
         public string FechaInicialCAI {  get; set; }
         public string FechaLimiteCAI {  get; set; }
@@ -49,5 +52,44 @@
         /// </summary>
         public bool isLegalSarCorrelative {  get; set; }
         public bool isAEtiqueta { get; set; }
+
+        private static readonly string[] FormatosFechaCAI = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        private static DateTime? ParseFechaCAI(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFechaCAI, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
+        public DateTime? FechaInicialCAIFecha => ParseFechaCAI(FechaInicialCAI);
+        public DateTime? FechaLimiteCAIFecha => ParseFechaCAI(FechaLimiteCAI);
+
+        public bool? EmitidaDentroDeVigenciaCAI
+        {
+            get
+            {
+                var inicio = FechaInicialCAIFecha;
+                var limite = FechaLimiteCAIFecha;
+                if (inicio == null || limite == null)
+                    return null;
+                return FechaEmision.Date >= inicio.Value.Date && FechaEmision.Date <= limite.Value.Date;
+            }
+        }
+
+        public bool? NumeroDentroDeRangoAutorizado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FacturaNumero) || string.IsNullOrWhiteSpace(RangoAutorizadoInicial) || string.IsNullOrWhiteSpace(RangoAutorizadoFinal))
+                    return null;
+                if (FacturaNumero.Length != RangoAutorizadoInicial.Length || FacturaNumero.Length != RangoAutorizadoFinal.Length)
+                    return null;
+                return string.CompareOrdinal(FacturaNumero, RangoAutorizadoInicial) >= 0 && string.CompareOrdinal(FacturaNumero, RangoAutorizadoFinal) <= 0;
+            }
+        }
     }
 }
